Combining a negative enum into a native unsigned value throws OverflowException, although a plain -1 integer is accepted in a 64-bit process. In a 32-bit process, negative Int32 values and Int64, UInt64 or enum values wider than 32 bits throw as well. These integer and enum conversions should wrap to the native width instead of failing, so evaluation does not depend on source kind or process bitness.

Combine turns each source kind into a UIntPtr, and the integer kinds disagree about what happens to a value that does not fit. Int32 and Int64 are cast to ulong, which wraps a negative number into a 64-bit pattern, and that pattern goes straight to UIntPtr. In a 32-bit process UIntPtr refuses anything whose upper half is not zero, so the wrap ends in OverflowException. UInt64 has the same trouble with large values. The enum case fails earlier: Convert.ToUInt64 rejects a negative underlying value, whatever the process width.

Take an Int32 of -1. Today it gives 0xFFFFFFFFFFFFFFFF in a 64-bit process and throws in a 32-bit one; with the new code the 64-bit result is the same and the 32-bit result is 0xFFFFFFFF. An enum over int holding -1 throws in both today, and will give exactly what the Int32 gives. An Int64 of 0x100000005 throws in a 32-bit process now and will give 5 there, while a 64-bit process keeps the full number.

I want the narrowing in one place, so a small private helper takes the 64-bit pattern and, when UIntPtr.Size is 4, keeps only the low 32 bits. Casting every source to uint, as the Index and Indexed cases do, would be shorter, but it would cut Int64 and UInt64 values in a 64-bit process and lose the sign extension of a negative Int32. Catching the OverflowException would leave no sensible value to store. The Double case next to the enum keeps its own cast: what a negative or huge floating-point number should become is a separate question from wrapping integers.

The enum needs care because its underlying type varies. Reading everything through Convert.ToInt64 preserves negatives but would throw for an enum over ulong above long.MaxValue, which works in a 64-bit process today. So I ask Convert.GetTypeCode first and keep Convert.ToUInt64 for TypeCode.UInt64 only. Every other underlying type fits in a long, and an enum over uint holding 0xFFFFFFFF still arrives as 4294967295, without sign extension. The comments that promise an OverflowException become false and have to be rewritten, and the method count in the region header goes up by one.

Tests should pin -1 from Int32, Int64 and an int-backed enum to the same all-ones value, plus a ulong-backed enum at its maximum and a small positive value of each kind. The expected values should depend on UIntPtr.Size, and the suite has to run in a 32-bit process too, since most of the fix has no effect in a 64-bit one. UIntValue casts the native value to uint, so a wrapped negative enum may probably still overflow at that later step in a 64-bit process, just as a negative Int32 would; that still has to be checked.

@@ -14,7 +14,7 @@
 
     #endregion Fields
 
-    #region Methods (7)
+    #region Methods (8)
 
     /// <summary>
     /// Gets the native value.
@@ -96,10 +96,9 @@
                 SetNativeValue((UIntPtr)(uint)((IndexOperand)obj).GetValue5());
                 break;
             case ValueKind.Int32:
-                // Going through ulong, a negative value becomes a 64-bit pattern (-1 gives
-                // 0xFFFFFFFFFFFFFFFF). UIntPtr rejects that with OverflowException in a 32-bit
-                // process.
-                SetNativeValue((UIntPtr)(ulong)((Int32Value)obj).GetValue7());
+                // Going through ulong, a negative value is sign-extended, so -1 sets every bit of
+                // the native value in both 32-bit and 64-bit processes.
+                SetNativeValue(WrapToNative((ulong)((Int32Value)obj).GetValue7()));
                 break;
             case ValueKind.Indexed:
                 SetNativeValue((UIntPtr)(uint)((IndexedValue)obj).GetValue6());
@@ -108,12 +107,12 @@
                 SetNativeValue((UIntPtr)((UIntValue)obj).Value());
                 break;
             case ValueKind.Int64:
-                // Values needing more than 32 bits, negatives included, throw OverflowException in
+                // Values needing more than 32 bits, negatives included, keep their low 32 bits in
                 // a 32-bit process.
-                SetNativeValue((UIntPtr)(ulong)((Int64Value)obj).GetLong());
+                SetNativeValue(WrapToNative((ulong)((Int64Value)obj).GetLong()));
                 break;
             case ValueKind.UInt64:
-                SetNativeValue((UIntPtr)((UInt64Value2)obj).GetValue3());
+                SetNativeValue(WrapToNative((ulong)((UInt64Value2)obj).GetValue3()));
                 break;
             case ValueKind.ObjectRef:
                 SetNativeValue((UIntPtr)((ObjectRefValue)obj).GetStoredValue());
@@ -126,9 +125,17 @@
                 SetNativeValue((UIntPtr)(ulong)((DoubleValue)obj).ReadDouble());
                 break;
             case ValueKind.Enum:
-                // Convert.ToUInt64 throws OverflowException for a negative underlying value
-                // instead of wrapping.
-                SetNativeValue(new UIntPtr(Convert.ToUInt64((object)((UInt64Value)obj).GetEnumValue())));
+                // Only an enum over ulong can exceed long.MaxValue. Every other underlying type
+                // fits in a long, which keeps the sign so that a negative value wraps.
+                object enumValue = (object)((UInt64Value)obj).GetEnumValue();
+                if (Convert.GetTypeCode(enumValue) == TypeCode.UInt64)
+                {
+                    SetNativeValue(WrapToNative(Convert.ToUInt64(enumValue)));
+                }
+                else
+                {
+                    SetNativeValue(WrapToNative(unchecked((ulong)Convert.ToInt64(enumValue))));
+                }
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
@@ -137,5 +144,21 @@
         return this;
     }
 
+    /// <summary>
+    /// Converts a 64-bit pattern to a native unsigned integer, dropping the bits above the native width.
+    /// </summary>
+    /// <param name="bits">The 64-bit pattern.</param>
+    /// <returns>The native value.</returns>
+    private static UIntPtr WrapToNative(ulong bits)
+    {
+        // In a 32-bit process UIntPtr throws OverflowException unless the upper half is zero.
+        if (UIntPtr.Size == 4)
+        {
+            return new UIntPtr(unchecked((uint)bits));
+        }
+
+        return new UIntPtr(bits);
+    }
+
     #endregion Methods
 }
